The Excel export on the meeting-room review page needs reworking. The file is named "carBorrowList". The response declares gb2312 while the body is written as UTF-8, so Chinese text may come out garbled. The sheet is the rendered grid, so the approve, reject and delete columns are copied in as dead links. An empty filter still downloads an empty file.

The export should:
- hold only the booking data columns, with their headers and the status labels shown on the page;
- be consistently UTF-8;
- be named after meeting-room bookings, the exported status and the date;
- show a message instead of a file when there is nothing to export.

Today btnExcel_Click calls toExcelClk. That method switches grdMeetingroom.AllowPaging off, rebinds with listStatus.SelectedValue and hands the whole grid control to ToExcel under the fixed name "carBorrowList". The name is wrong for this page; it reads like a leftover from a car-borrowing page. Anyone exporting two filters on the same day gets two files with the same name and no hint of what each holds.

ToExcel sets Response.Charset to "gb2312" and Response.ContentEncoding to UTF-8, then writes a meta tag that claims UTF-8. The Content-Type header therefore announces gb2312 while the bytes are UTF-8. Excel may honour either, so the Chinese column headers and the status labels from grdMeetingroom_RowDataBound may be garbled.

ToExcel renders the control with RenderControl, so every column of the grid ends up in the sheet. The grid is driven by LinkButton1_Command, LinkButton2_Command and LinkButton3_Command, each reading a booking id from CommandArgument. That probably means each row has template columns with delete, approve and reject link buttons. Rendered into the sheet, they become anchors pointing at __doPostBack, which are useless in Excel and just take up columns.

There is also a quiet flaw in the order of toExcelClk. ToExcel ends with Response.End, which aborts the request, so the two lines after it never run: the restoring of AllowPaging and the second bind. It does no harm now only because the page is never rendered after the export. Still, the code reads as if it cleans up when it does not.

I want the export built from the data the grid shows, not from its rendered markup. I also want it written by a small routine that gets the encoding right. That is why I leave ToExcel alone. It is a public member, and something else could pass it another control and expect exactly its current output. Changing its charset or its rendering would change that. So the export button moves to a new private path, and ToExcel keeps working as it does, along with the empty VerifyRenderingInServerForm override it relies on. Its summary gains one sentence saying the export button no longer goes through it, so nobody is misled into editing it to fix the export.

The new toExcelClk still turns paging off and rebinds with the current filter. It first checks grdMeetingroom.Rows.Count. If there are no rows, it turns paging back on, rebinds and registers an alert saying there are no bookings to export, under the same "fs" script key the other actions use. It then returns, and the page renders normally. Otherwise it builds the table as a string and switches AllowPaging back on before writing. Nothing it needs then sits after Response.End.

For the table I have to choose which columns to keep without hard-coding positions. The only fixed position the file relies on is cell 6 for the status. I do not want to guess where the action columns sit. A column whose data cells hold a control implementing IButtonControl is an action column. That covers LinkButton in a template field and the buttons a CommandField would generate, so every such column is skipped. I test only data rows, not the header. If sorting is ever turned on, the header cells hold link buttons too, and those columns must not be dropped for that.

Cell text needs care. For a bound field, TableCell.Text already carries the HTML-encoded value the grid shows, and after binding it already carries the RowDataBound labels. Status 1 therefore appears as 已批准 in the sheet, as on the page. An empty bound cell holds "&nbsp;", which I turn into an empty cell. When Text is empty, the cell probably comes from a template. In that case I collect the text of child controls that implement ITextControl (labels, literals and the whitespace LiteralControls, trimmed away) or IButtonControl (a sortable header), and HTML-encode it, because those Text properties are raw. Both interfaces live in namespaces the file already imports. StringBuilder needs System.Text, which is the one new using.

The file name is "meetingroomList_" plus the status plus the date in yyyyMMdd form. The status comes from listStatus.SelectedValue. I keep only ASCII letters and digits from it, so a value shaped like the first-load filter "0','1','2" cannot put quotes or commas into a header. If nothing is left, I use "all". For example, exporting the approved filter "1" on 1 March 2024 gives meetingroomList_1_20240301.xls. Today the same export gives carBorrowList.xls, with the three action columns included and a gb2312 header over UTF-8 bytes. A value of "0','1','2" becomes meetingroomList_012_20240301.xls, and an empty selected value becomes meetingroomList_all_20240301.xls.

The writer clears the buffered response and sets Charset to "utf-8" and ContentEncoding to UTF-8, so header, meta tag and bytes agree. It keeps the existing "application/ms-excel" content type and the attachment disposition with the .xls suffix. It wraps the table in a minimal html head carrying the meta tag and ends the request, as ToExcel does. The ThreadAbortException from Response.End inside the click handler behaves as it does today.

One edge case is a failed bind. bind swallows exceptions, so the grid may still hold the rows restored from view state for the current page. The export then covers those rows rather than the whole filter, which is no worse than today. The empty check reads the same Rows collection, so it stays consistent. Rows[0] is only read after that check, so taking the column count from it is safe.

Comments need mending in a few places. The header comment claims the page exports "the grid". It now says the export is the current filter's bookings, as data columns without the action links. The RowDataBound comment gains a note that the export reads these labels from the cells. This matters: moving the label mapping into the query or dropping the handler would leak raw codes into the sheet. The toExcelClk comment explains why paging is restored before the response ends.

A test should pin down five things. With a filter that has rows, the response carries charset utf-8, the attachment name follows the pattern above, and the table omits every column whose cells hold buttons. The status column reads 未审批, 已批准 or 已驳回 rather than 0, 1 or 2. A filter with no rows produces the alert, a normal page and no attachment. Export should also work whether or not the grid allows sorting, and the header texts should survive in both cases. Approve, reject, delete, paging and the status filter are untouched and should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lets a user holding the meetingroom role review meeting-room bookings in a paged grid filtered
- * by status, approve, reject or delete them, and export the grid to Excel. Page_Load checks login
- * and role first. Every later action rereads listStatus and calls bind, so the grid shows the
- * change. Approve and reject refuse a booking whose start time has passed.
+ * by status, approve, reject or delete them, and export the bookings of the current filter to
+ * Excel as a sheet of data columns without the action links. Page_Load checks login and role
+ * first. Every later action rereads listStatus and calls bind, so the grid shows the change.
+ * Approve and reject refuse a booking whose start time has passed.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Text;
 
 public partial class meetingRoom_grant : System.Web.UI.Page
 {
@@ -178,7 +180,8 @@
     }
     /// <summary>
     /// Writes a meta tag, sets an Excel content type and an attachment named FileName plus .xls,
-    /// then renders the control as HTML into the response and ends the request.
+    /// then renders the control as HTML into the response and ends the request. The export
+    /// button no longer goes through here; it uses buildExcelTable and writeExcel.
     /// </summary>
     public void ToExcel(Control ctl, string FileName)
     {
@@ -196,25 +199,130 @@
         HttpContext.Current.Response.End();
     }
 
+    /// <summary>
+    /// Clears the response and writes the table as a UTF-8 HTML page with an Excel content type
+    /// and an attachment named fileName plus .xls, then ends the request. The charset header, the
+    /// meta tag and the encoding all say UTF-8.
+    /// </summary>
+    private void writeExcel(string table, string fileName)
+    {
+        HttpResponse response = HttpContext.Current.Response;
+        response.Clear();
+        response.Charset = "utf-8";
+        response.ContentEncoding = Encoding.UTF8;
+        response.ContentType = "application/ms-excel";
+        response.AppendHeader("Content-Disposition", "attachment;filename=" + fileName + ".xls");
+        response.Write("<html><head><meta http-equiv=Content-Type content=\"text/html;charset=UTF-8\"></head><body>");
+        response.Write(table);
+        response.Write("</body></html>");
+        response.End();
+    }
+
     private void toExcelClk()
     {
         // Paging is switched off and the grid rebound so that the export holds every row of the
-        // current filter.
+        // current filter. Paging is switched back on before the response ends, because nothing
+        // after Response.End runs.
         grdMeetingroom.AllowPaging = false;
 
         string status = listStatus.SelectedValue;
         bind(status);
 
-        ToExcel(grdMeetingroom, "carBorrowList");
+        if (grdMeetingroom.Rows.Count == 0)
+        {
+            grdMeetingroom.AllowPaging = true;
+            bind(status);
+            ClientScript.RegisterStartupScript(GetType(), "fs", "<script>alert('当前没有可导出的借用记录！')</script>");
+            return;
+        }
+
+        string table = buildExcelTable();
         grdMeetingroom.AllowPaging = true;
-        bind(status);
+
+        writeExcel(table, exportFileName(status));
+    }
+
+    /// <summary>
+    /// Builds an HTML table of the grid's data columns. A column whose data cells hold a button
+    /// (approve, reject, delete) is left out, and each cell keeps the text it shows on the page,
+    /// so the status column carries the labels set in RowDataBound.
+    /// </summary>
+    private string buildExcelTable()
+    {
+        int columnCount = grdMeetingroom.Rows[0].Cells.Count;
+        bool[] keep = new bool[columnCount];
+        for (int i = 0; i < columnCount; i++)
+        {
+            keep[i] = true;
+            foreach (GridViewRow row in grdMeetingroom.Rows)
+            {
+                if (i < row.Cells.Count && hasButton(row.Cells[i]))
+                {
+                    keep[i] = false;
+                    break;
+                }
+            }
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table border=\"1\">");
+        GridViewRow header = grdMeetingroom.HeaderRow;
+        if (header != null)
+        {
+            sb.Append("<tr>");
+            for (int i = 0; i < columnCount && i < header.Cells.Count; i++)
+            {
+                if (keep[i])
+                {
+                    sb.Append("<th>").Append(cellText(header.Cells[i])).Append("</th>");
+                }
+            }
+            sb.Append("</tr>");
+        }
+        foreach (GridViewRow row in grdMeetingroom.Rows)
+        {
+            sb.Append("<tr>");
+            for (int i = 0; i < columnCount && i < row.Cells.Count; i++)
+            {
+                if (keep[i])
+                {
+                    sb.Append("<td>").Append(cellText(row.Cells[i])).Append("</td>");
+                }
+            }
+            sb.Append("</tr>");
+        }
+        sb.Append("</table>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Names the export after meeting-room bookings, the exported status and today's date, for
+    /// example meetingroomList_1_20240301. Only ASCII letters and digits of the status are kept,
+    /// and an empty result is named all.
+    /// </summary>
+    private string exportFileName(string status)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (status != null)
+        {
+            foreach (char c in status)
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    sb.Append(c);
+                }
+            }
+        }
+        string part = sb.Length > 0 ? sb.ToString() : "all";
+        return "meetingroomList_" + part + "_" + DateTime.Now.ToString("yyyyMMdd");
     }
     protected void grdMeetingroom_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             // Column 6 holds the raw status code. The codes 0, 1 and 2 become the not-reviewed,
-            // approved and rejected labels; any other text is left as is.
+            // approved and rejected labels; any other text is left as is. The Excel export reads
+            // these labels from the cells, so the sheet shows them too.
             string lb = e.Row.Cells[6].Text.Trim();
             if (lb == "0")
             {
@@ -230,4 +338,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the cell holds a button control, as the approve, reject and delete columns do.
+    /// </summary>
+    private bool hasButton(TableCell cell)
+    {
+        foreach (Control c in cell.Controls)
+        {
+            if (c is IButtonControl)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the HTML-encoded text a cell shows: its own Text for bound columns (an empty
+    /// cell's &amp;nbsp; becomes empty), otherwise the encoded text of its text and button
+    /// controls.
+    /// </summary>
+    private string cellText(TableCell cell)
+    {
+        string text = cell.Text.Trim();
+        if (text.Length > 0)
+        {
+            return text == "&nbsp;" ? "" : text;
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (Control c in cell.Controls)
+        {
+            string part = null;
+            if (c is ITextControl)
+            {
+                part = ((ITextControl)c).Text;
+            }
+            else if (c is IButtonControl)
+            {
+                part = ((IButtonControl)c).Text;
+            }
+            if (part != null)
+            {
+                sb.Append(HttpUtility.HtmlEncode(part.Trim()));
+            }
+        }
+        return sb.ToString();
+    }
 }
